Form field widgets currently lose the font a PDF asks for. The on-screen font is built straight from PDF family names such as "Helvetica" or "TimesRoman". Those are usually not installed face names, so the editor silently draws with some default face. A style that the chosen face cannot show can even make font creation fail. In the other direction, the PDF font handed back for a widget is always Helvetica, whatever family was read. Fields should render with a sensible installed equivalent of their PDF family and style. The PDF font given back should keep the standard family the field was read with.

Today the widget keeps three font facts in protected fields: `_fontStyle`, `_fontSize` and `_fontFamily`. ReadFontFamily fills `_fontFamily` with one of five PDF names: "Courier", "Helvetica", "Symbol", "TimesRoman" or "ZapfDingbats". Any non-PDFFont font falls back to "Helvetica", and the field starts as an empty string. GetFont replaces a zero size with 10 and passes `_fontFamily` unchanged to `new Font(_fontFamily, _fontSize, _fontStyle)`. It returns a clone of that font. GetPDFFont ignores the family entirely and always returns `new PDFFont(PDFFontFace.Helvetica, _fontSize)`.

Both directions are wrong for the widget's own job. On the GDI+ side, "TimesRoman" and "ZapfDingbats" are not names of installed faces on an ordinary system, and "Helvetica" usually is not either. When the Font constructor is given a name it cannot find, it quietly substitutes a default sans-serif face. A Times field and a Helvetica field then look the same in the editor. "Courier" is also a trap, because where it exists it is typically a non-scalable face that GDI+ will not load. A second issue sits in the style. If the face GDI+ ends up with has no variant for the requested combination, the constructor can throw ArgumentException instead of drawing anything. That happens with a symbol face asked for bold, for example. The list box path assigns `widget.GetFont()` directly to a control's Font, so such an exception would surface while the field is being built.

On the PDF side, GetPDFFont flattens everything to Helvetica. A Courier 9 field read through ReadFontFamily yields "Courier" in `_fontFamily`, yet GetPDFFont hands back `PDFFont(Helvetica, 9)`. Anything written with that font changes the document's family behind the user's back.

For the PDF direction the fix is a plain reverse of the switch in ReadFontFamily. Inside GetPDFFont I map the stored name back to a PDFFontFace. "Courier", "Symbol", "TimesRoman" and "ZapfDingbats" each go to their enum value. Everything else goes to Helvetica: the literal "Helvetica", the empty initial value, and any name that never came from ReadFontFamily. That default keeps today's result for the cases that have no better answer. The size argument stays `_fontSize`, so a field whose size is still 0 gets the same size as before. I put the mapping in a small protected method so that derived widgets such as the combobox or watermark widget can reuse it. Nothing outside needs to call it by name.

For the GDI+ direction I resolve the PDF name to an installed family before creating the Font. Each standard name gets a short ordered list of candidates. For "Helvetica" that is "Helvetica", then "Arial". For "TimesRoman" it is "Times New Roman", then "Times". For "Courier" it is "Courier New", then "Courier", with the scalable stand-in first for the reason above. "Symbol" is tried under its own name. "ZapfDingbats" is tried as "ZapfDingbats" and "Zapf Dingbats". I deliberately give ZapfDingbats no stand-in with a different glyph layout, because drawing the wrong pictograms would be worse than drawing plain letters. A non-standard name is tried as itself, and an empty name yields no candidates. Each candidate is probed with `new FontFamily(name)`, which throws ArgumentException when the face is not installed or not usable. I catch that and move on to the next candidate.

When no candidate resolves, I fall back to a generic family chosen by the PDF name. Courier goes to GenericMonospace, TimesRoman to GenericSerif, and everything else to GenericSansSerif. This keeps the overall character of the field visible even on a bare system. It is also roughly what GDI+ already did for unknown names, so the empty-name case behaves much as it did: a default sans-serif face.

I considered a different route: adjusting the names ReadFontFamily stores, so that it writes "Arial" or "Times New Roman" directly. That would break the PDF direction, because GetPDFFont needs the PDF family to pick a PDFFontFace. It would also tie stored state to whatever happens to be installed. Keeping `_fontFamily` as the PDF name and resolving it only when a GDI+ font is needed keeps both directions honest. I also considered enumerating the installed font collection and searching it by name. Probing with the FontFamily constructor does the same job with less code and creates only the families actually tried.

Style handling comes next. With a resolved family in hand, I ask `IsStyleAvailable` for the requested `_fontStyle`. If the face cannot show it, I try a fixed sequence of reductions. First I drop Italic, then Bold, then both while keeping the Underline and Strikeout bits. After that come plain Regular, Bold, Italic, and Bold with Italic, for faces that exist only in a bold or italic cut. I give up bold and italic before decorations because underline and strikeout are line decorations rather than separate cuts of a face. The first available style wins. If nothing is available I pass the requested style through unchanged and let the constructor behave as it does today, rather than inventing yet another fallback.

The Font itself is created from `family.Name` rather than from the FontFamily object. The FontFamily is then disposed at the end of a using block. Building from the name avoids depending on whether a Font keeps a reference to the family object it was given. The resulting Font is owned by the caller exactly as before. The old code created a font and returned a clone of it, so the caller already got a fresh Font it had to dispose. That contract stays, and the clone becomes unnecessary. The comment that explained the clone has to be rewritten, and so does the remark on `_fontFamily` that says GetFont passes the name unchanged. The class header comment says GetPDFFont builds a Helvetica font, which will no longer be true, so it changes too.

Here is a concrete case. Take a field whose PDF font is TimesRoman, bold, 12 points. Today ReadFontStyle stores Bold, ReadFontSize stores 12 and ReadFontFamily stores "TimesRoman". GetFont then calls `new Font("TimesRoman", 12, Bold)`, which on a typical system silently becomes a bold default sans-serif. GetPDFFont returns `PDFFont(Helvetica, 12)`. With the new lines, GetFont resolves "Times New Roman", confirms Bold is available and returns a 12-point bold Times New Roman. GetPDFFont returns `PDFFont(TimesRoman, 12)`.

A second case is a field with family "Symbol" and style Bold, where the installed Symbol face has no bold variant. Today the constructor can reject that style outright. With the new lines, `IsStyleAvailable(Bold)` is false. Dropping Italic leaves Bold, which is still unavailable. Dropping Bold leaves Regular, which is available, so the widget gets a 10-point regular Symbol font if the size was 0. GetPDFFont gives `PDFFont(Symbol, 10)` in that state, the same size argument as before, now with the correct face.

Some things stay as they are. The zero-size substitution in GetFont still stores 10 into `_fontSize`, so later GetFontSize calls still return 10, as before. ReadFontStyle, ReadFontSize and ReadFontFamily are untouched. The public surface keeps every existing member with its signature, so callers that use GetFont, GetFontSize or the Read methods compile unchanged. The only observable differences are a better-matching face, a style reduced instead of rejected, and a PDF font that keeps its family.

A test should check the PDF mapping for all five names plus the empty string and an unknown name, which must give Helvetica. It should check that GetFont never throws for each standard family combined with every style bit, and that the returned Font's Style is a subset of what was requested or a regular cut. On a machine where the stand-ins are installed, it should also check that "TimesRoman" resolves to a serif face and "Courier" to a monospace one.

@@ -2,8 +2,9 @@
  * Holds the on-screen state of one form field widget: its rectangles in original, current and
  * in-page coordinates, the page it sits on, and the font used to draw it. The Read methods copy
  * style, size and family from a PDF4NET font into protected fields. GetFont turns those fields
- * into a GDI+ Font, while GetPDFFont builds a Helvetica PDF font of the stored size. Explicit
- * disposal also disposes the root field.
+ * into a GDI+ Font on an installed face that stands in for the PDF family, dropping style bits
+ * the face cannot show, while GetPDFFont builds a standard PDF font of the stored family and
+ * size. Explicit disposal also disposes the root field.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 		protected FontStyle _fontStyle = new FontStyle();
 		protected float _fontSize = 0;
 		/// <summary>
-		/// Set only by ReadFontFamily; GetFont passes it unchanged to the Font constructor.
+		/// Set only by ReadFontFamily. Holds a PDF family name; GetFont maps it to an installed
+		/// face and GetPDFFont maps it back to a standard PDF font face.
 		/// </summary>
 		protected string _fontFamily = "";
 
@@ -159,7 +161,28 @@
 
 		public PDFFont GetPDFFont()
 		{
-			return new PDFFont(PDFFontFace.Helvetica, _fontSize);
+			return new PDFFont(GetPDFFontFace(), _fontSize);
+		}
+
+		/// <summary>
+		/// Maps the stored family name back to a standard PDF font face.
+		/// An empty or unknown family gives Helvetica.
+		/// </summary>
+		protected PDFFontFace GetPDFFontFace()
+		{
+			switch (_fontFamily)
+			{
+				case "Courier":
+					return PDFFontFace.Courier;
+				case "Symbol":
+					return PDFFontFace.Symbol;
+				case "TimesRoman":
+					return PDFFontFace.TimesRoman;
+				case "ZapfDingbats":
+					return PDFFontFace.ZapfDingbats;
+				default:
+					return PDFFontFace.Helvetica;
+			}
 		}
 
 		public Font GetFont()
@@ -168,11 +191,12 @@
 			if (_fontSize == 0f)
 				_fontSize = 10f;
 			
-			// The clone outlives the using block that disposes the original, so the caller
-			// receives a live Font and must dispose it.
-			using (Font font = new Font(_fontFamily, _fontSize, _fontStyle))
-			{
-				return (Font)font.Clone();
+			// The family is only needed to find its name and the styles it offers, so it is
+			// disposed here. The caller receives a live Font and must dispose it.
+			using (FontFamily family = ResolveSystemFamily())
+			{
+				FontStyle style = GetAvailableStyle(family, _fontStyle);
+				return new Font(family.Name, _fontSize, style);
 			}
 		}
         public void SetFontSize(float size)
@@ -183,6 +207,113 @@
         {
 			return this._fontSize;
         }
+
+		#region System font resolution
+
+		/// <summary>
+		/// Installed face names tried, in order, for a PDF family. A family that is not one
+		/// of the standard ones is tried under its own name; an empty family gives none.
+		/// </summary>
+		private static string[] GetSystemFamilyCandidates(string pdfFamily)
+		{
+			if (String.IsNullOrEmpty(pdfFamily))
+				return new string[0];
+
+			switch (pdfFamily)
+			{
+				case "Courier":
+					// The scalable stand-in comes first; plain Courier is often a bitmap face.
+					return new string[] { "Courier New", "Courier" };
+				case "Helvetica":
+					return new string[] { "Helvetica", "Arial" };
+				case "TimesRoman":
+					return new string[] { "Times New Roman", "Times" };
+				case "Symbol":
+					return new string[] { "Symbol" };
+				case "ZapfDingbats":
+					return new string[] { "ZapfDingbats", "Zapf Dingbats" };
+				default:
+					return new string[] { pdfFamily };
+			}
+		}
+
+		/// <summary>
+		/// Generic family used when no candidate face is installed.
+		/// </summary>
+		private static FontFamily GetGenericFamily(string pdfFamily)
+		{
+			switch (pdfFamily)
+			{
+				case "Courier":
+					return FontFamily.GenericMonospace;
+				case "TimesRoman":
+					return FontFamily.GenericSerif;
+				default:
+					return FontFamily.GenericSansSerif;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named family, or null when it is not installed or cannot be used.
+		/// </summary>
+		private static FontFamily TryCreateFamily(string name)
+		{
+			try
+			{
+				return new FontFamily(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds an installed family for the stored PDF family. The caller owns the result.
+		/// </summary>
+		protected FontFamily ResolveSystemFamily()
+		{
+			foreach (string name in GetSystemFamilyCandidates(_fontFamily))
+			{
+				FontFamily family = TryCreateFamily(name);
+				if (family != null)
+					return family;
+			}
+			return GetGenericFamily(_fontFamily);
+		}
+
+		/// <summary>
+		/// Returns the requested style if the family offers it, otherwise the closest style it does.
+		/// </summary>
+		private static FontStyle GetAvailableStyle(FontFamily family, FontStyle style)
+		{
+			if (family.IsStyleAvailable(style))
+				return style;
+
+			// Underline and strikeout are line decorations, not separate cuts of a face, so
+			// italic and bold are given up first, one at a time, then together.
+			FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+			FontStyle[] fallbacks = new FontStyle[]
+			{
+				style & ~FontStyle.Italic,
+				style & ~FontStyle.Bold,
+				decorations,
+				FontStyle.Regular,
+				FontStyle.Bold,
+				FontStyle.Italic,
+				FontStyle.Bold | FontStyle.Italic
+			};
+			foreach (FontStyle fallback in fallbacks)
+			{
+				if (family.IsStyleAvailable(fallback))
+					return fallback;
+			}
+
+			// No style is available: keep the requested one and let the Font constructor decide.
+			return style;
+		}
+
+		#endregion System font resolution
 
 		public float VisibleLines
 		{
